When a scene is picked for a map node, the scenes of connected nodes play no part, so two nodes joined by a link can easily show the same scene and the player seems to walk in place. Callers should be able to ask for a pick that steers clear of scenes held by nodes linked to or from the given one. Nodes whose scene number is negative count as not placed yet. If the root type has nothing else to offer, a repeat is still returned. Existing calls must keep picking exactly as they do now.

GetNodeSceneNo turns a node's linked directions into a bitmask, maps that to a root type through SearchMap.rootTypeDict, and hands the type to GetRootSceneNo. That method draws one entry from typeInfo.n with UnityEngine.Random.Range and returns it, or returns -1 when the list is empty. Nothing on this path looks at the sn of any other node. The choice depends on the shape of the links alone.

That is a gap for a map one walks through. Two corridor nodes next to each other have the same link shape, so they share a root type and draw from the same list. With a list of three scenes, the second node repeats the first one time in three. SearchMap stores the result with node.sn = mapInfo.GetNodeSceneNo(i), so a repeat goes straight into the map. A caller could redraw until the number differs, but it would need its own walk over the links, and it would never finish when the list holds only one number.

I want the avoidance to be something the caller asks for. Existing callers rely on the plain pick, and the Lua binding calls GetNodeSceneNo with one argument. So the one-argument form stays and passes false to a second form that takes avoidLinked. I prefer an overload to an optional parameter because the old signature then still exists as a method in its own right. GetRootSceneNo also keeps its signature and passes null for the numbers to avoid. With null, the pick runs over the same typeInfo.n with the same single Random.Range call, so both results and random consumption stay as they are.

The filtering belongs where the draw happens, so the draw itself moves into a private PickRootSceneNo. It gets the root type and an optional list of numbers, keeps the entries that are not on that list, and draws from what remains. The alternative is to redraw until the result is acceptable, but that needs a retry limit and uses an unpredictable number of random values. Filtering first costs one short loop and always ends with at most one draw. I keep the method private because a List parameter is awkward to offer on a class that is marked for Lua.

Filtering can leave nothing. If the only scene for a root type is already next door, returning -1 would be worse than a repeat, because -1 is the answer for a type that has no scenes at all and a caller would take it as such. So when the remainder is empty, the full list stands and the draw goes ahead as it does today. The meaning of -1 does not change: it comes back only for an empty list.

Take a root type whose list is 3, 7, 9, for a node with one neighbour on scene 3 and another on scene 7. Under the present lines the draw is over all three entries, so 3, 7 and 9 each come up a third of the time and two draws out of three repeat a neighbour. With avoidLinked set, 3 and 7 drop out, the remainder is 9 alone, and the answer is always 9. With avoidLinked false, the odds are the same thirds as before.

Now take a list that holds only 4, with a neighbour already on 4. Today the answer is 4. With avoidLinked set, the remainder is empty, the full list is used, and the answer is again 4. A list such as 3, 3, 7, 9 is also worth a thought, since someone may repeat a number to make it more likely. I filter entry by entry and do not reduce the list to distinct numbers, so with a neighbour on 9 the remainder is 3, 3, 7 and scene 3 keeps its double weight.

Next is the question of which nodes count as neighbours. The obvious set is the targets of the node's own links, but nothing in the link structure forces a link to have a counterpart on the other side. If node 0 links to node 1 and node 1 does not link back, a pick for node 1 that reads only its own links misses the scene the player has just left. So GetLinkedSceneNos walks all nodes and takes both the targets of this node's links and the nodes that point at it. That is one pass over the node list with a few links each, probably cheap for maps of this kind, and it happens only on request.

A few link values need care in that walk. A negative n means no link and contributes nothing. An n beyond the end of the node list has never mattered to a scene pick, but here it would be used as an index, so I check it against nodes.Count. A node that links to itself is not its own neighbour, and its old scene should not be ruled out, so I skip that case too. The walk does read the links of every node, so a caller that uses the option needs all nodes to have their link slots filled.

The last trap is sn before anything is assigned. It is a plain int, so a new node holds 0, which can be a real scene number. A caller that fills a map node by node would then avoid scene 0 for the early nodes without cause. I treat a negative sn as not placed and ignore it, and I say so on the field. Whoever fills a whole map with this option sets sn to -1 on all nodes first. I do not change the default of sn, because other code and saved maps may depend on it.

Some things stay out on purpose. Only directly linked nodes are considered, so a scene may return two steps away. Trying to spread scenes evenly over the whole map would be a different feature with more say over the result. I also leave the call in SearchMap alone, since whether a given map wants this is for that code to decide. The comment at the top describes how a scene is chosen, so it has to mention the new possibility.

Tests should pin down the definite cases, not the odds. With the list 3, 7, 9 and neighbours on 3 and 7, every pick must be 9, and that must hold when one neighbour is connected only by its own link towards the node. A single-entry list must give that entry even when a neighbour holds it, and an empty list must give -1 with and without the option. A neighbour with sn at -1, a link past the end of the list and a self link must each leave the choice unrestricted. Finally, with a fixed random seed, the one-argument call and the call with false must return the same sequence.

@@ -3,6 +3,7 @@
  * a list of scene numbers for each root type. Removing a node keeps the link indices in step with
  * the node list. A node's scene is chosen by turning its linked directions into a bitmask, mapping
  * that through SearchMap.rootTypeDict to a root type, and picking at random from that type's list.
+ * On request the pick leaves out scenes that linked nodes already hold, if the list has others.
  * IsMovable does range and link checks in C# and then asks the Lua function smIsMovable.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 		public int y;
 
+		/// <summary>
+		/// Scene number. A negative value means no scene is placed yet, and a pick that avoids the
+		/// scenes of linked nodes passes such a node over.
+		/// </summary>
 		public int sn;
 
 		/// <summary>
@@ -141,6 +146,16 @@
 
 	public int GetNodeSceneNo(int nodeIndex)
 	{
+		return this.GetNodeSceneNo(nodeIndex, false);
+	}
+
+	/// <summary>
+	/// With avoidLinked set, scenes held by nodes linked to or from this one are left out of the
+	/// pick, unless the root type has no other scene. To fill a whole map this way, set sn to -1
+	/// on every node first, so that nodes still waiting for a scene do not count.
+	/// </summary>
+	public int GetNodeSceneNo(int nodeIndex, bool avoidLinked)
+	{
 		SceneNode node = this.nodes[nodeIndex];
 
 		int bits = 0;
@@ -156,20 +171,81 @@
 
 		SearchMap.RootType type = SearchMap.rootTypeDict[bits];
 
-		return this.GetRootSceneNo(type);
+		return this.PickRootSceneNo(type, avoidLinked ? this.GetLinkedSceneNos(nodeIndex) : null);
 	}
 
 	public int GetRootSceneNo(SearchMap.RootType type)
+	{
+		return this.PickRootSceneNo(type, null);
+	}
+
+	private int PickRootSceneNo(SearchMap.RootType type, List<int> avoid)
 	{
 		// Returns -1 when the type has no scenes. The int overload of Random.Range excludes its
 		// upper bound, so every index from 0 to Length-1 can be picked.
 		RootTypeInfo typeInfo = this.defaultScenes[(int)type];
 		int no = -1;
-		if(0 < typeInfo.n.Length)
-		{
-			no = typeInfo.n[UnityEngine.Random.Range(0, typeInfo.n.Length)];
+		int[] numbers = typeInfo.n;
+		if(avoid != null)
+		{
+			// Entries are filtered one by one, so a number listed twice keeps its double chance.
+			// If nothing remains, the full list stands: a repeated scene is better than none.
+			List<int> rest = new List<int>();
+			foreach(int number in typeInfo.n)
+			{
+				if(!avoid.Contains(number))
+				{
+					rest.Add(number);
+				}
+			}
+
+			if(0 < rest.Count)
+			{
+				numbers = rest.ToArray();
+			}
+		}
+
+		if(0 < numbers.Length)
+		{
+			no = numbers[UnityEngine.Random.Range(0, numbers.Length)];
 		}
 		return no;
+	}
+
+	/// <summary>
+	/// Scene numbers of the nodes this one links to and of the nodes that link to it. Both ways
+	/// count because a link need not have a counterpart on the other side.
+	/// </summary>
+	private List<int> GetLinkedSceneNos(int nodeIndex)
+	{
+		List<int> sceneNos = new List<int>();
+		for(int i = 0 ; i < this.nodes.Count ; ++i)
+		{
+			foreach(SceneLink link in this.nodes[i].l)
+			{
+				int other = -1;
+				if(i == nodeIndex)
+				{
+					other = link.n;
+				}
+				else if(link.n == nodeIndex)
+				{
+					other = i;
+				}
+
+				// Skips absent links, links past the end of the list and a link to the node itself.
+				if(other < 0 || this.nodes.Count <= other || other == nodeIndex)
+				{
+					continue;
+				}
+
+				if(0 <= this.nodes[other].sn)
+				{
+					sceneNos.Add(this.nodes[other].sn);
+				}
+			}
+		}
+		return sceneNos;
 	}
 
 	public bool IsMovable(int nodeNo, SearchMap.Direction direction)
